Loading grades, extra grades, certificates and attendance for a whole class should survive students that are marked as deleted but still sit in the Student table. Today one such row makes the load fail with an exception. Deleted students should be left out, and if nobody else remains the tables should be emptied, as already happens when no students are loaded. The ID filter behind these loads also needs work: an empty ID list currently produces broken SQL and should match no rows, and a long list should not repeat the column name for every ID.

The three class loads, FillZnamkyTriedaRok, FillVysvedceniaTriedaRok and FillDochadzkaTriedaRok, all start the same way. They compare Student.Count with zero, empty their tables if it is zero, and otherwise size an array by that count and copy StudentID out of every row by index. Nothing in that loop looks at the row state, so the code assumes that every row in the table is a live student.

That assumption is wrong for a DataTable. A row on which Delete has been called stays in the collection with RowState Deleted until changes are accepted, and it is still part of the count. Reading a column of such a row through the normal accessor throws DeletedRowInaccessibleException. One student deleted and not yet saved is therefore enough to stop the grades, certificates or attendance of the whole class from loading.

Take a Student table with IDs 5, 6 and 7 where 6 is marked as deleted, and YearID 2010. Under the present lines the array gets three slots, the first is filled with 5, and the read at index 1 throws before any filter is set. Under the new lines the list holds 5 and 7, the adapter gets a filter for these two students, and FillSimple runs as it does for any other class.

The same guard also misjudges a table whose rows are all deleted. The count is above zero, so the early branch that empties the tables is skipped and the loop fails on its first row. I want that situation to behave exactly like an empty table. The test therefore has to be on the number of usable IDs, which means collecting the IDs first and only then deciding whether there is anything to query.

I put the collecting into one private method, GetNezmazaneStudentIDs, because the three loops are copies of each other and a fix repeated three times would soon drift apart. It walks the rows in table order, checks RowState, and adds the ID to a list. Table order is what the present loops use too, so when nothing is deleted each load gets the same IDs in the same sequence as before.

Another way would be Student.Select, which by default returns only current rows and so drops deleted ones by itself. That would work, but the reason for the filtering would be hidden in a default of the framework. An explicit comparison with DataRowState.Deleted says what is meant. Catching the exception around the read would be worse still, since it could also swallow an unrelated failure and quietly leave a student out.

The other half of the problem sits in SetDAWhereParams. For each non-null list it opens a parenthesis, writes one comparison per ID with OR between them, and closes the parenthesis. An array with no elements is not null, so it still gets its parentheses with nothing inside. With YearID {2010} and an empty StudentID array the result is " WHERE (YearID=2010) AND ()", which is not valid SQL, and the mistake only surfaces when the adapter runs.

An empty list has an obvious meaning here: no ID is accepted, so no row should match. It must not be treated like null, because null already means that this column is not filtered at all, and a load that expected nothing would then pull in every student of the year. I make the empty case produce (1=0), so the example becomes " WHERE (YearID=2010) AND (1=0)", a legal condition that returns an empty result.

The second weakness of that method is the growth of the text. Every further student adds " OR StudentID=" in front of the number, fourteen characters of repetition, and hands the provider one more comparison to parse and combine. The class loads pass every student in the table, so the list can be long. A provider will probably cope better with one IN condition than with hundreds of joined comparisons, and IN selects precisely the same rows for integer IDs.

For StudentID {5, 7} and YearID {2010}, the present text is " WHERE (YearID=2010) AND (StudentID=5 OR StudentID=7)" and the new one is " WHERE (YearID=2010) AND (StudentID IN (5,7))". I keep the plain equality for a list of one. Existing callers pass a single current year with a null student list, or one year together with one p_id, and for them the filter text stays the same character for character.

Building the condition for one column becomes its own small method, IDZoznamPodmienka, and SetDAWhereParams collects zero, one or two conditions and joins them with AND. That replaces four separate null tests that had to agree with each other about when to write WHERE and when to write AND. Cutting off the old filter before and pointing the adapter at the main connection afterwards stay as they are, and when neither column is usable nothing is appended, so the old filter is simply removed.

With (1=0) available, the class loads could drop their early branch and let the query return nothing. I keep the branch. It avoids a trip to the database for a known answer, and it calls InvalidujFill after clearing, which is the established handling of an empty class. FillVysvedceniaTriedaRok and FillDochadzkaTriedaRok also return true there, and that stays. The signatures do not change either, so no caller has to be touched.

There is one consequence to be aware of. When every student is deleted, the tables are now cleared where the load used to throw, and Rows.Clear also discards unsaved rows in them. That is what already happens when no student is loaded, so I consider it consistent. It is still worth checking that whoever deletes students saves related grades or attendance before asking for a class load. A few comments become untrue as well: the one that speaks of every student now in the table, the one about certificates, and the example with the OR group.

Tests should pin the filter text for null, empty, one-element and two-element lists in either position, including the case where only the second column is given, and should confirm that an older WHERE is replaced and not extended. For the class loads, I would cover a table with one deleted row among live ones, a table with only deleted rows, and an empty table. The first must query the live IDs alone, and the other two must leave the target tables empty without building a query.

@@ -5,7 +5,8 @@
  * m_Form.m_DataDef or DataDef, or build ComboItem arrays in place, and set DisplayMember and
  * ValueMember to property names of the item type. The Fill...Rok methods first rewrite an
  * adapter's SELECT through SetYearStudentParameters and SetDAWhereParams and then call FillSimple,
- * so the WHERE clause must be set before each fill. The list helpers read the class and group
+ * so the WHERE clause must be set before each fill. The ...TriedaRok fills take their students
+ * from the Student table and leave out deleted rows. The list helpers read the class and group
  * tables and keep only rows of m_Form.m_CurrentYear.
  */
 using MainTools;
@@ -677,44 +678,50 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that a column holds one of the given IDs: {5} gives "(StudentID=5)",
+		/// {5, 7} gives "(StudentID IN (5,7))" and an empty list gives "(1=0)", which no row meets.
+		/// </summary>
+		private static string IDZoznamPodmienka(string strID, int[] IDs) {
+			if (IDs.Length == 0) {
+				return "(1=0)";
+			}
+			if (IDs.Length == 1) {
+				return "(" + strID + "=" + IDs[0] + ")";
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append("(" + strID + " IN (");
+			for(int i=0;i<IDs.Length;i++) {
+				if(i>0) {
+					sb.Append(",");
+				}
+				sb.Append(IDs[i]);
+			}
+			sb.Append("))");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Cuts the SELECT at its first "WHERE" and appends a new filter built from the two ID
-		/// lists: each list becomes an OR group and the groups are joined by AND. Example: YearID
-		/// {2010} and StudentID {5, 7} give " WHERE (YearID=2010) AND (StudentID=5 OR
-		/// StudentID=7)". When both names or lists are null, the old filter is only removed.
+		/// lists: each list becomes one condition and the conditions are joined by AND. Example:
+		/// YearID {2010} and StudentID {5, 7} give " WHERE (YearID=2010) AND (StudentID IN (5,7))".
+		/// An empty list matches no row, while a null name or list leaves its column unfiltered.
+		/// When both names or lists are null, the old filter is only removed.
 		/// </summary>
 		public void SetDAWhereParams(System.Data.OleDb.OleDbDataAdapter da, string strID1, int[] ID1, string strID2, int[] ID2) {
 			int whereSuf = da.SelectCommand.CommandText.IndexOf("WHERE");
 			if (whereSuf!=-1) {
 				da.SelectCommand.CommandText = da.SelectCommand.CommandText.Substring(0, whereSuf).Trim();
 			}
-			StringBuilder sb = new StringBuilder();
-			if((strID1!=null && ID1!=null) || (strID2!=null && ID2!=null)) {
-				sb.Append(" WHERE ");
-			}
+			List<string> podmienky = new List<string>();
 			if (strID1!=null && ID1!=null) {
-				sb.Append("(");
-				for(int i=0;i<ID1.GetLength(0);i++) {
-					sb.Append(strID1+ "="+ ID1[i]);
-					if(i!=ID1.GetLength(0)-1) {
-						sb.Append(" OR ");
-					}
-				}
-				sb.Append(")");
-			} 
-			if (strID1!=null && ID1!=null && strID2!=null && ID2!=null) {
-				sb.Append(" AND ");
+				podmienky.Add(IDZoznamPodmienka(strID1, ID1));
 			}
 			if (strID2!=null && ID2!=null) {
-				sb.Append("(");
-				for(int i=0;i<ID2.GetLength(0);i++) {
-					sb.Append(strID2 + "=" + ID2[i]);
-					if(i!=ID2.GetLength(0)-1) {
-						sb.Append(" OR ");
-					}
-				}
-				sb.Append(")");
-			}
-			da.SelectCommand.CommandText+=sb.ToString();
+				podmienky.Add(IDZoznamPodmienka(strID2, ID2));
+			}
+			if (podmienky.Count > 0) {
+				da.SelectCommand.CommandText += " WHERE " + String.Join(" AND ", podmienky.ToArray());
+			}
 			// The adapter is pointed to the main database connection every time its filter is set.
 			da.SelectCommand.Connection=m_Form.m_db.mainDBConnection;
 		}
@@ -749,11 +756,26 @@
 		}
 		
 		/// <summary>
-		/// The class is taken as every student now in the Student table; with none loaded, no query
-		/// is built and the grade tables are emptied instead.
+		/// IDs of the students in the Student table that are not marked as deleted, in table order.
+		/// Reading StudentID of a deleted row throws, so the row state is checked first.
+		/// </summary>
+		private int[] GetNezmazaneStudentIDs() {
+			List<int> ids = new List<int>();
+			foreach(MainDataSet.StudentRow r in m_Form.GetDataSet().Student.Rows) {
+				if(r.RowState != DataRowState.Deleted) {
+					ids.Add(r.StudentID);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// The class is taken as every student in the Student table that is not marked as deleted;
+		/// with none left, no query is built and the grade tables are emptied instead.
 		/// </summary>
 		public void FillZnamkyTriedaRok(int YearID) {
-			if(m_Form.GetDataSet().Student.Count == 0) {
+			int[] StudentIDs = GetNezmazaneStudentIDs();
+			if(StudentIDs.Length == 0) {
 				m_Form.GetDataSet().Znamky.Rows.Clear();
 				m_tablesFillInfo.InvalidujFill("Znamky");
 				
@@ -761,10 +783,6 @@
 				m_tablesFillInfo.InvalidujFill("ZnamkyExtra");
 				return;
 			}
-			int[] StudentIDs = new int[m_Form.GetDataSet().Student.Count];
-			for(int i=0;i<m_Form.GetDataSet().Student.Count;i++) {
-				StudentIDs[i]=m_Form.GetDataSet().Student[i].StudentID;
-			}
 			int[] YearIDs = new int[1] { YearID } ;
 			SetYearStudentParameters(m_Form.m_db.DAZnamka, YearIDs, StudentIDs);
 			FillSimple("Znamky"); //SLOWY
@@ -774,18 +792,15 @@
 		}
 
 		/// <summary>
-		/// Returns what FillSimple returns, or true when no students are loaded and the table is
-		/// only emptied.
+		/// Returns what FillSimple returns, or true when the Student table holds no students other
+		/// than deleted ones and the table is only emptied.
 		/// </summary>
 		public bool FillVysvedceniaTriedaRok(int YearID) {
-			if(m_Form.GetDataSet().Student.Count == 0) {
+			int[] StudentIDs = GetNezmazaneStudentIDs();
+			if(StudentIDs.Length == 0) {
 				m_Form.GetDataSet().Vysvedcenie.Rows.Clear();
 				m_tablesFillInfo.InvalidujFill("Vysvedcenie");
 				return true;
-			}
-			int[] StudentIDs = new int[m_Form.GetDataSet().Student.Count];
-			for(int i=0;i<m_Form.GetDataSet().Student.Count;i++) {
-				StudentIDs[i]=m_Form.GetDataSet().Student[i].StudentID;
 			}
 			int[] YearIDs = new int[1] { YearID } ;
 			SetYearStudentParameters(m_Form.m_db.DAVysvedcenie, YearIDs, StudentIDs);
@@ -802,14 +817,11 @@
 		}
 
 		public bool FillDochadzkaTriedaRok(int YearID) {
-			if(m_Form.GetDataSet().Student.Count == 0) {
+			int[] StudentIDs = GetNezmazaneStudentIDs();
+			if(StudentIDs.Length == 0) {
 				m_Form.GetDataSet().Dochadzka.Rows.Clear();
 				m_tablesFillInfo.InvalidujFill("Dochadzka");
 				return true;
-			}
-			int[] StudentIDs = new int[m_Form.GetDataSet().Student.Count];
-			for(int i=0;i<m_Form.GetDataSet().Student.Count;i++) {
-				StudentIDs[i]=m_Form.GetDataSet().Student[i].StudentID;
 			}
 
 			int[] YearIDs = new int[1] { YearID } ;
